The If-Then-Else dialog hands over the complete list of variable names, but that list has no relation to the condition being written. With many variables, the author has to search the list and get each spelling right unaided. The dialog's view model should offer the variables that can complete the word at the end of the condition, ignoring case, and keep that offer current as the condition or the variables change. It should also let a chosen variable be put into the condition without losing typed text. The existing full list must stay as it is.

The view model already holds the two things this dialog is about: the text of the condition and the names that may appear in it. They never meet. The `Condition` setter stores the value, turns null into an empty string and raises a notification. The `Variables` property does nothing more than store a collection and notify. So whatever the author types, the list of names is the same.

That is awkward because a condition is free text. The setter accepts any string, so a mistyped variable name goes through without a word, and `FetchStep` ends by clearing `Condition`, after which nothing of the text is left in the dialog. The knowledge of the right spelling is sitting in `_variables` all along, and using it while the text is being written is the cheapest moment to help.

Take the variables `count`, `counter` and `total`, and a condition that so far reads `total > cou`. Today `Variables` holds all three names, exactly as it does for an empty condition, and nothing in the setter reacts to the half-written word. With the new lines the last word is `cou`, starting at index 8, and `MatchingVariables` holds `count` and `counter`. Calling `InsertVariable` with `count` gives `total > count`, and the offer then shrinks to `counter`, since `count` is already complete.

I considered filtering `Variables` itself, which would need no new collection. I reject that because the property has a public getter and setter, and a view or another class probably relies on it being the full list. Filtering it in place would also throw away the names that no longer match, so deleting a character could not bring them back without a second copy. A separate `MatchingVariables` leaves the full list with its present meaning.

The offer depends on two inputs, so it has to be recomputed wherever either one changes. That means the `Condition` setter, the `Variables` setter and the branch of the `MetaData` setter that refills `_variables`. The last one is easy to miss, because the refill works directly on the field and never passes through the property setter. I place the call after the inner check on `metaData.Variables`, so metadata without any variables empties the offer as well.

An alternative is to listen to the collection's change event. It would also catch somebody adding to `Variables` from outside, but it needs handlers to be moved whenever the collection is replaced, and a refill would trigger one recomputation per name. Three explicit calls are easier to follow. The price is that an outside `Add` shows up only at the next change of the condition, which I accept.

The next question is what counts as a word. I do not know the full expression syntax, so I avoid a strict rule about which characters a name may contain. Instead a word runs back from the end of the text until whitespace or one of the characters in `WordBreaks`, which are operators, brackets, quotes and punctuation. Letters of any script, digits, underscores, dots and a leading dollar sign therefore stay part of the word. A name that itself contains a space or a hyphen is not completed properly once that character is typed; I expect such names to be rare in conditions.

Matching is by prefix, not by containment. Containment sounds more generous, but a condition such as `x > 1` ends in the word `1`, and every variable with a 1 somewhere in its name would be offered for a plain number. With a prefix rule only a name that begins with 1 qualifies. The comparison is ordinal and ignores case, so the result does not depend on the culture of the machine.

An empty last word matches everything, which is what I want: with an empty condition, or one ending in an operator or a space, any variable may come next. A word that already equals a name exactly is left out of the offer, because there is nothing to complete. That exclusion is case-sensitive on purpose. Typing `COUNT` still offers `count`, and choosing it corrects the spelling.

Insertion needs care about the text already there. When the chosen name begins with the last word, the word is replaced by the name. When it does not, for instance choosing `y` from the full list while the condition reads `x > 1`, replacing would silently destroy the `1`. In that case the name goes after a space, giving `x > 1 y`. The result still needs an operator, but nothing the author typed is gone.

Several empty values can reach this code. `_condition` has no initial value, so if `MetaData` arrives before any condition has been set, the text is null; both new methods read it with a fallback to an empty string instead of changing what the getter returns at that point. `Variables` can be assigned null today without an error, and the recomputation returns after clearing in that case. A variable whose `Text` is null or empty is skipped. A null choice, such as a list reports when it loses its selection, leaves the condition alone.

The clearing at the end of `FetchStep` goes through the property, so it recomputes the offer too. The dialog is then ready for the next step with all named variables on offer instead of whatever matched the previous condition. The order in which the condition and the metadata arrive for that next step does not matter, because each of them triggers the same calculation from the current state of both.

There is one limit I leave in place. The view model knows the text but not the caret, so only the end of the condition is considered, and an author editing in the middle gets an offer for the last word. Passing a caret position would tie this class to the text box. The view still has to bind to `MatchingVariables` and call `InsertVariable`; until it does, the existing bindings keep working because the full list and the condition keep their names and notifications.

A test should pin down the `total > cou` case from both directions, setting the metadata first and the condition second and then the reverse. It should check that `Variables` still has all three names afterwards, that `COU` gives the same offer as `cou`, and that a trailing space offers everything. For insertion it should cover the replaced word, the `x > 1` case that keeps its number, and a null choice. Finally, `FetchStep` should leave an empty condition and the full offer.

@@ -5,8 +5,12 @@
  * the node text and Parameter, and adds True and False branch nodes when the step has none.
  * Condition is never null, because its setter turns null into an empty string, and FetchStep
  * clears it after writing back.
+ * MatchingVariables holds the variables that can complete the word at the end of Condition. It
+ * follows every change of Condition, Variables and MetaData, while Variables stays the full list.
+ * InsertVariable puts a chosen variable at the end of Condition.
  */
 using Masuit.Tools;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
@@ -30,7 +34,12 @@
         public string Key => _key;
         private readonly string _key = Strings.IfThenElseDialog;
 
+        // Besides whitespace, these characters end a word in a condition. Everything else,
+        // including '_', '.' and '$', is taken as part of a variable name.
+        private const string WordBreaks = "()[]{}!=<>&|+-*/%^~?:;,\"'";
+
         private ObservableCollection<string> _variables = new();
+        private readonly ObservableCollection<string> _matchingVariables = new();
 
         private string _condition;
 
@@ -72,6 +81,8 @@
                         {
                             _variables.AddRange(metaData.Variables.Select(e => e.Text));
                         }
+                        // The refill bypasses the Variables setter, so the matches are updated here.
+                        RefreshMatchingVariables();
                     }
                     
                 }
@@ -85,9 +96,16 @@
         public ObservableCollection<string> Variables
         {
             get => _variables;
-            set => Set(ref _variables, value, Strings.Variables);
-
-        }
+            set
+            {
+                Set(ref _variables, value, Strings.Variables);
+                RefreshMatchingVariables();
+            }
+        }
+        /// <summary>
+        /// 可补全条件末尾单词的变量
+        /// </summary>
+        public ObservableCollection<string> MatchingVariables => _matchingVariables;
         /// <summary>
         /// 条件
         /// </summary>
@@ -98,6 +116,7 @@
             {
                 _condition = value ?? string.Empty;
                 NotifyOfPropertyChange(Strings.Condition);
+                RefreshMatchingVariables();
             }
         }
 
@@ -141,8 +160,71 @@
                     step.Children.Add(falseNode);
                 }
             }
-            // Condition is cleared even when the content is not an IfThenElseStepModel.
+            // Condition is cleared even when the content is not an IfThenElseStepModel. Clearing it
+            // also brings every named variable back into MatchingVariables.
             Condition = string.Empty;
+        }
+
+        /// <summary>
+        /// 将选中的变量填入条件末尾
+        /// </summary>
+        public void InsertVariable(string variable)
+        {
+            // A list that loses its selection passes null, which leaves the condition alone.
+            if (string.IsNullOrEmpty(variable))
+            {
+                return;
+            }
+
+            var text = _condition ?? string.Empty;
+            var wordStart = FindLastWordStart(text);
+            if (variable.StartsWith(text.Substring(wordStart), StringComparison.OrdinalIgnoreCase))
+            {
+                // The unfinished word, which may be empty, is replaced by the full name.
+                Condition = text.Substring(0, wordStart) + variable;
+            }
+            else
+            {
+                // The last word is something else, such as a number, and must not be lost.
+                Condition = text + " " + variable;
+            }
+        }
+
+        private void RefreshMatchingVariables()
+        {
+            // Cleared and refilled in place, so bindings keep the same collection.
+            _matchingVariables.Clear();
+            if (_variables is null)
+            {
+                return;
+            }
+
+            var text = _condition ?? string.Empty;
+            var word = text.Substring(FindLastWordStart(text));
+            foreach (var variable in _variables)
+            {
+                // A name that is already typed out exactly needs no completion.
+                if (!string.IsNullOrEmpty(variable)
+                    && variable != word
+                    && variable.StartsWith(word, StringComparison.OrdinalIgnoreCase))
+                {
+                    _matchingVariables.Add(variable);
+                }
+            }
+        }
+
+        // Returns the length of the text when it is empty or ends with a break, so the word is empty.
+        private static int FindLastWordStart(string text)
+        {
+            var start = text.Length;
+            while (start > 0
+                   && !char.IsWhiteSpace(text[start - 1])
+                   && WordBreaks.IndexOf(text[start - 1]) < 0)
+            {
+                start--;
+            }
+
+            return start;
         }
     }
 }
